The rollback side of this migration repeats by hand the name and table of every index that the forward side creates. Nothing ties the two copies together except a comment warning that they must match exactly. A slip in either copy still compiles and only shows up as a failed drop during a rollback, the worst moment to find it. Each index's name and table should be stated once and used in both directions. The migration must keep creating and dropping the same nine indexes, with the same names, columns, uniqueness and order.

The migration states every index identity twice. Up passes a name and a table to CreateIndex, and Down passes the same two strings again to DropIndex. That is nine pairs written out in each direction, so thirty-six string literals carry what is really eighteen values. The comment at the top of Down admits the weakness: each name and table has to match the one used in Up exactly, otherwise the drop fails during rollback.

The compiler gives no help with that rule. A literal such as "alarm_state_pkh" is only text, and a mistyped copy in Down builds just as well as the right one. Applying the migration does not reveal the mistake either, because Up never looks at what Down says. The first sign is a rollback that tries to drop an index which does not exist, and by then someone is already trying to get out of trouble.

The names make such a slip easy. The index on factory_user is called "user_token_id", which does not follow from its table. "device_id" is an index name on device, and it is also a column name in the alarm_state and device_alarm indexes. The tables factory and alarm each carry two indexes, so a table name alone does not identify one. Checking Down against Up means comparing pairs carefully, not glancing at a pattern.

What belongs together here is the pair, not the single string. Dropping an index takes the name and the table, and a correct name with the wrong table is as bad as a wrong name. So I declare one named tuple per index, with Name and Table elements, as private static readonly fields at the top of the class. Up reads both elements from the field, and Down works from the same fields.

Separate string constants for names and tables would remove the repeated literals, but they would leave the pairing to be done by hand in both methods. Someone could still combine the constant for an alarm index with the constant for the factory table, and it would compile. The tuple settles that question in one line per index, and that line is also the natural place to look up which table an index sits on.

I also consider putting the whole definition into one table, with columns and uniqueness, and looping over it in Up. I decide against that. The calls in Up differ: some take a single column, two take a list of columns, and only some are unique. The comments about column order and about uniqueness over a triple sit directly beside the calls they explain. Flattening these into rows would save lines but make the forward step harder to read, and columns and uniqueness are not duplicated in Down anyway.

Down is different, because all nine of its calls have exactly the same shape. Once the pairs exist, it only needs a list of them and one DropIndex call in a loop. I deconstruct each tuple into name and table and pass them by the same argument names as before. The list keeps the present order, from the factory id index to the device_alarm one, so the drops are queued in the sequence they have now.

Taking the rollback list from the operations that Up records would be shorter still, since a migration exposes them. I prefer the explicit list. A reader can see what a rollback removes without knowing how Entity Framework Core collects operations.

Take the index on alarm_state as an example. At present Up receives "alarm_state_pkh" and "alarm_state" as literals, and Down receives the same two from its own literals. If the copy in Down read "alarm_state_pk", the project would still build and the drop would ask for an index that was never created. With the new code both directions read AlarmStatePkhIndex, whose elements are "alarm_state_pkh" and "alarm_state", so they cannot disagree. Misspelling the field name itself is a compile error.

The second index on factory shows that sharing a table does no harm. FactoryNameIndex holds "factory_name" and "factory", while FactoryIdIndex holds "factory_id" and "factory". Up still creates the first on column name_ without uniqueness and the second on id with it. Down issues two separate drops against factory, with factory_id going first and factory_name eighth, as it does today.

One hazard remains, and the comment in Down has to say so honestly. The old warning about matching strings no longer fits, because a mismatch is no longer possible for a listed index. What can still go wrong is omission: an index created in Up but left out of the list would survive a rollback. The new comment states that instead. The same risk exists today when somebody forgets a DropIndex call, so this is not a new weakness.

Nothing outside the class should notice. The migration identifier and the DataContext attribute stay as they are, and Up and Down keep their protected override signatures with the MigrationBuilder parameter. The new fields are private. Since the strings handed to the builder are the same, databases that already have this migration applied need nothing, and a fresh database gets the same indexes. Static fields are initialised before either method can read them, so no construction order is involved.

A useful test builds the migration and reads its UpOperations and DownOperations. It should check that the created and dropped indexes give the same sequence of name and table pairs, nine in each direction, which also catches an omission from the list. It should also pin the literal values, for instance that "user_token_id" belongs to factory_user and "device_alarm_device_pa" to device_alarm. Comparing the two directions alone would miss a typo in a shared declaration, because both sides would then be wrong in the same way.

@@ -20,64 +20,75 @@
     [Migration("20231205080342_EltanoIndexes")]
     public partial class EltanoIndexes : Migration
     {
+        // Name and table of each index, stated once so that Up and Down cannot disagree.
+        private static readonly (string Name, string Table) FactoryIdIndex = ("factory_id", "factory");
+        private static readonly (string Name, string Table) DeviceIdIndex = ("device_id", "device");
+        private static readonly (string Name, string Table) UserTokenIdIndex = ("user_token_id", "factory_user");
+        private static readonly (string Name, string Table) AlarmIdIndex = ("alarm_id", "alarm");
+        private static readonly (string Name, string Table) AlarmPeriodIdIndex = ("alarm_period_id", "alarm");
+        private static readonly (string Name, string Table) AlarmStatePkhIndex = ("alarm_state_pkh", "alarm_state");
+        private static readonly (string Name, string Table) ParameterControlledIndex = ("parameter_controlled", "parameter");
+        private static readonly (string Name, string Table) FactoryNameIndex = ("factory_name", "factory");
+        private static readonly (string Name, string Table) DeviceAlarmDevicePaIndex = ("device_alarm_device_pa", "device_alarm");
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // A unique index cannot be built while the column already holds duplicate values, so
             // existing duplicates make this step fail and halt the migration.
             migrationBuilder.CreateIndex(
-                name: "factory_id",
-                table: "factory",
+                name: FactoryIdIndex.Name,
+                table: FactoryIdIndex.Table,
                 column: "id",
                 unique: true);
 
             migrationBuilder.CreateIndex(
-                name: "device_id",
-                table: "device",
+                name: DeviceIdIndex.Name,
+                table: DeviceIdIndex.Table,
                 column: "id",
                 unique: true);
 
             migrationBuilder.CreateIndex(
-                name: "user_token_id",
-                table: "factory_user",
+                name: UserTokenIdIndex.Name,
+                table: UserTokenIdIndex.Table,
                 column: "id",
                 unique: true);
 
             migrationBuilder.CreateIndex(
-                name: "alarm_id",
-                table: "alarm",
+                name: AlarmIdIndex.Name,
+                table: AlarmIdIndex.Table,
                 column: "id",
                 unique: true);
 
             // Not unique, so many alarm rows may share one period_id value.
             migrationBuilder.CreateIndex(
-                name: "alarm_period_id",
-                table: "alarm",
+                name: AlarmPeriodIdIndex.Name,
+                table: AlarmPeriodIdIndex.Table,
                 column: "period_id");
 
             // Column order matters here: lookups filtering on device_id alone, or on device_id
             // with parameter_id, can use this index, but lookups on alarm_id alone generally
             // cannot.
             migrationBuilder.CreateIndex(
-                name: "alarm_state_pkh",
-                table: "alarm_state",
+                name: AlarmStatePkhIndex.Name,
+                table: AlarmStatePkhIndex.Table,
                 columns: new[] { "device_id", "parameter_id", "type_id", "alarm_id" });
 
             migrationBuilder.CreateIndex(
-                name: "parameter_controlled",
-                table: "parameter",
+                name: ParameterControlledIndex.Name,
+                table: ParameterControlledIndex.Table,
                 column: "controlled_id");
 
             migrationBuilder.CreateIndex(
-                name: "factory_name",
-                table: "factory",
+                name: FactoryNameIndex.Name,
+                table: FactoryNameIndex.Table,
                 column: "name_");
 
             // Uniqueness covers the whole triple, so two rows may share device_id and parameter_id
             // as long as alarm_id differs.
             migrationBuilder.CreateIndex(
-                name: "device_alarm_device_pa",
-                table: "device_alarm",
+                name: DeviceAlarmDevicePaIndex.Name,
+                table: DeviceAlarmDevicePaIndex.Table,
                 columns: new[] { "device_id", "parameter_id", "alarm_id" },
                 unique: true);
         }
@@ -85,43 +96,17 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Each name and table must match the one used in Up exactly, otherwise the drop fails
-            // during rollback.
-            migrationBuilder.DropIndex(
-                name: "factory_id",
-                table: "factory");
+            // Every index created in Up must be listed here, otherwise a rollback leaves it behind.
+            var indexes = new[]
+            {
+                FactoryIdIndex, DeviceIdIndex, UserTokenIdIndex, AlarmIdIndex, AlarmPeriodIdIndex,
+                AlarmStatePkhIndex, ParameterControlledIndex, FactoryNameIndex, DeviceAlarmDevicePaIndex
+            };
 
-            migrationBuilder.DropIndex(
-                name: "device_id",
-                table: "device");
-
-            migrationBuilder.DropIndex(
-                name: "user_token_id",
-                table: "factory_user");
-
-            migrationBuilder.DropIndex(
-                name: "alarm_id",
-                table: "alarm");
-
-            migrationBuilder.DropIndex(
-                name: "alarm_period_id",
-                table: "alarm");
-
-            migrationBuilder.DropIndex(
-                name: "alarm_state_pkh",
-                table: "alarm_state");
-
-            migrationBuilder.DropIndex(
-                name: "parameter_controlled",
-                table: "parameter");
-
-            migrationBuilder.DropIndex(
-                name: "factory_name",
-                table: "factory");
-
-            migrationBuilder.DropIndex(
-                name: "device_alarm_device_pa",
-                table: "device_alarm");
+            foreach (var (name, table) in indexes)
+            {
+                migrationBuilder.DropIndex(name: name, table: table);
+            }
         }
     }
 }
